On the scan-printing form, the idle stop that ends a leftover recording does its work on a background thread, so it can collide with a scan being handled, and any failure in it disappears silently. It also runs when no camera was started, and a zero, negative or oversized videostoptimer setting keeps the camera from starting at all.

Make the idle stop run on the UI thread, ignore a stop that a scan has already cancelled, and show errors to the operator. It should begin only after the camera has started. Unusable settings should fall back to 60 seconds; valid ones keep their meaning.

When Variable.ReCheckVideoEntity.IsOpenVideo is set, the Load handler enables objVideoStopTimer, gives it an interval, sets AutoReset, hooks the Elapsed handler and only then creates objVideo and tries to start the camera. The handler itself is two calls: it stops the timer and ends the recording with VideoProcess(false). The order in Load and the thread the handler runs on are both weak points, and they concern the same feature, so I treat them together.

The thread matters most. No SynchronizingObject is set, so Elapsed arrives on a thread-pool thread. The comment in Load says OnDetailBusinessData stops the timer and Print restarts it, and both of those probably run on the UI thread. The idle stop can therefore be inside VideoProcess(false) while a scan is working with the same video object. Stopping the timer does not recall a callback that is already under way, so a scan arriving right at the end of the idle period can have its own fresh recording ended.

The background thread also hides failures. System.Timers.Timer in .NET Framework catches and suppresses exceptions thrown by Elapsed handlers, and this handler has no catch of its own. If ending a recording fails, the operator sees nothing and the timer has already been stopped, so nothing tries again until something restarts it. Load, by contrast, reports its errors through MessageBoxExt.Error, and I want the idle stop to do the same.

The smallest sound cure for the threading is to give the timer the form as its SynchronizingObject. The tick is then posted to the form's message queue and runs between other UI work, never alongside it. I considered a Windows Forms timer, but objVideoStopTimer is a shared field that OnDetailBusinessData and Print already use, and swapping its type would reach into code outside this job. A lock around VideoProcess would need every other call to take it too, and it would still leave UI work on the wrong thread.

Posting alone does not settle the late tick. One can sit in the queue while a scan runs and stops the timer, and would then be delivered afterwards. So the handler first looks at objVideoStopTimer.Enabled and returns if it is false. This depends on AutoReset staying true: a repeating timer remains enabled after it fires, whereas a one-shot timer switches itself off and every genuine tick would look cancelled. That dependency is easy to break by accident, so it deserves a comment beside the AutoReset line.

One narrow case remains. If a scan stops the timer and Print starts it again before the queued tick is delivered, Enabled is true and the tick is honoured. Closing that gap would take a marker set wherever the timer is restarted, which is outside these lines. I accept it, because the handler no longer overlaps with a scan in progress, and the common case of a plain cancellation is covered.

A form that is going away needs a check as well. Once its handle is gone, InvokeRequired answers false and the timer calls the handler directly on the pool thread. Testing IsDisposed and Disposing before anything else makes such a tick harmless, with no message box raised on behalf of a dead form.

With the handler on the UI thread, an exception would no longer be swallowed by the timer; it would surface as an unhandled UI exception. So VideoProcess(false) goes inside a try whose catch shows the error and then puts focus back on txtbiid, because a dialog would otherwise leave the scanner typing into nowhere. After a successful stop I leave focus alone, since the operator may be using another control. The price is that finishing a recording now occupies the UI thread for as long as it takes, which I prefer to a race.

Next is when the timer starts. Today it is enabled before CheckDevices has even been asked, so on a station with no device the handler still fires and calls VideoProcess(false) for a camera that was never started. Arming it after Startup and the short wait ties the idle stop to a started camera, and if Startup throws, the timer is never armed. Should Print start the timer on a station without a device, it has no subscriber there and its ticks do nothing. I leave objVideo assigned in that case, as it is now, because other code tests it against null.

The interval also has a trap. A videostoptimer value of 30 gives 30000 ms, and still will. A value of 0 gives an interval of 0, which the timer rejects with an ArgumentException; Load catches that and shows it, but objVideo has not been created yet, so the camera stays off because of a stop setting. A value of 3000000 is no better: multiplied by 1000 as an int it wraps, in the default unchecked arithmetic, to -1294967296, which is rejected in the same way.

I therefore range-check the seconds before multiplying. Anything at or below zero, or above int.MaxValue / 1000, which is 2147483, becomes 60, the default the code already passes for that setting. Both 0 and 3000000 then yield 60000 ms and the camera starts normally. Reading zero as "never stop" is tempting, but nothing here suggests that meaning, and it would leave recordings running without end.

The form is opened in the tests through Open<frmScanPrinting>(), and its constructor keeps its signature and behaviour. Worth pinning down are the interval for 30, 0, -5 and 3000000, that the Elapsed handler runs on the form's thread, that a tick delivered after the timer is stopped leaves the recording alone, and that a throwing VideoProcess produces a message with focus back on txtbiid. The tests involving a started camera probably need a device or a substitute for one, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sets up the scan-printing form. The constructor switches on double-buffered user painting around
  * InitializeComponent. The Load handler prepares the serial port and the status list. When
- * Variable.ReCheckVideoEntity.IsOpenVideo is set, it also configures a repeating stop timer and
- * starts the camera. When the timer fires, its handler stops the timer and ends the current
+ * Variable.ReCheckVideoEntity.IsOpenVideo is set, it also starts the camera and, once that has
+ * succeeded, arms a repeating stop timer. When the timer fires, its handler runs on the UI
+ * thread, ignores a tick that a scan has already cancelled, stops the timer and ends the current
  * recording through VideoProcess(false) but leaves the camera open, so a recording left running
  * after a scan ends by itself once the configured idle time passes. Whatever happens, focus ends
  * on txtbiid, the scan entry box.
@@ -22,6 +23,8 @@
 {
     public partial class frmScanPrinting : Calnoro.Framework.Windows.Forms.FormBase
     {
+        private const int DefaultVideoStopSeconds = 60;//videostoptimer未配置或无效时使用的秒数
+
         #region 构造函数
         /// <summary>
         /// 构造函数-程序入口
@@ -55,17 +58,7 @@
                 BindComboBoxData();
                 if (Variable.ReCheckVideoEntity.IsOpenVideo)
                 {
-                    // Example: a videostoptimer value of 30 gives an interval of 30000 ms.
-                    objVideoStopTimer.Enabled = true;//是否触发Elapsed事件
-                    //间隔时间由配置videostoptimer决定，默认60秒
-                    objVideoStopTimer.Interval = ConvertExt.ToInt32(AppConfig.GetAppSettingsConfig("videostoptimer", false), 60) * 1000;
-                    // The timer is stopped by its own Elapsed handler and by OnDetailBusinessData,
-                    // and restarted by Print, so in practice it measures idle time since the last
-                    // print.
-                    objVideoStopTimer.AutoReset = true;//设置执行一次（false）还是一直执行(true)；
-                    // No SynchronizingObject is set, so Elapsed runs on a thread-pool thread, not
-                    // the UI thread.
-                    objVideoStopTimer.Elapsed += new ElapsedEventHandler(objVideoStopTimer_Elapsed);//到达时间的时候执行事件；
+                    // The camera comes first; the stop timer is armed only after Startup returns.
                     objVideo = new Framework.Video.VideoUtil();
                     // With no device found, Startup is skipped, but objVideo is still assigned and
                     // later code that checks objVideo != null still calls into it.
@@ -74,6 +67,7 @@
                         objVideo.Startup(Variable.ReCheckVideoEntity.DeviceIndex, Variable.ReCheckVideoEntity.ResolutionIndex);
                         //等待0.1秒
                         System.Threading.Thread.Sleep(100);
+                        ArmVideoStopTimer();
                     }
                 }
             }
@@ -88,19 +82,65 @@
         }
 
         /// <summary>
-        /// 触发视频录制关闭
+        /// 空闲时间到达后触发视频录制关闭（在UI线程上执行）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void objVideoStopTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick can still be queued when a scan stops the timer or the form goes away. Such a
+            // tick is out of date and must not end a newer recording.
+            if (this.IsDisposed || this.Disposing || !objVideoStopTimer.Enabled)
+            {
+                return;
+            }
             // Stopping first keeps a second Elapsed from firing while the recording is being
             // finished.
             objVideoStopTimer.Stop();//是否执行System.Timers.Timer.Elapsed事件
-            //停止录制，没有彻底关闭
-            VideoProcess(false);
+            try
+            {
+                //停止录制，没有彻底关闭
+                VideoProcess(false);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxExt.Error(ex);
+                txtbiid.Focus();
+            }
         }
 
         #endregion
+
+        #region 录像空闲停止
+        /// <summary>
+        /// 启动录像空闲停止定时器，在摄像头启动之后调用
+        /// </summary>
+        private void ArmVideoStopTimer()
+        {
+            // Elapsed is posted to the UI thread, so it never overlaps with other UI work.
+            objVideoStopTimer.SynchronizingObject = this;
+            // Must stay true: a repeating timer remains Enabled after it fires, and the Elapsed
+            // handler takes Enabled == false to mean that the tick was cancelled.
+            objVideoStopTimer.AutoReset = true;//设置执行一次（false）还是一直执行(true)；
+            objVideoStopTimer.Interval = GetVideoStopInterval();
+            objVideoStopTimer.Elapsed += new ElapsedEventHandler(objVideoStopTimer_Elapsed);//到达时间的时候执行事件；
+            // The timer is stopped by its own Elapsed handler and by OnDetailBusinessData, and
+            // restarted by Print, so in practice it measures idle time since the last print.
+            objVideoStopTimer.Start();
+        }
+
+        /// <summary>
+        /// 间隔时间（毫秒）由配置videostoptimer（秒）决定，无效时使用默认值，例如30得到30000
+        /// </summary>
+        private int GetVideoStopInterval()
+        {
+            int seconds = ConvertExt.ToInt32(AppConfig.GetAppSettingsConfig("videostoptimer", false), DefaultVideoStopSeconds);
+            if (seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                seconds = DefaultVideoStopSeconds;
+            }
+            return seconds * 1000;
+        }
+        #endregion
     }
 }
